When the decorations manager is unavailable, the marina apply button treats every choice as new and unowned, so a player can be offered a price for a decoration the boat already has. In that case the button should be disabled and report no pending change.

Set relies on BoatsDecorationsManager for two facts: which decoration the boat currently has applied, and whether the chosen one is owned. When Singleton<BoatsDecorationsManager>.Instance is null, both lookups are silently skipped. The current decoration stays null, so any choice with a non-null _id passes as different, and the ownership half of the next condition is simply false. Not knowing is treated as "not applied and not owned", which is the worst guess for a button that can lead to spending stickers.

Take a decoration with _id "red" and stickerPrice 50 that the boat already has applied, and no manager. Today currentid is null, null does not equal "red", and 50 is not free, so the choice is handled as unowned and, if the player's level allows it, gets offered at its sticker price. With the new branch, Reset disables the button and hides the price, and Set returns false. With the manager present, the same decoration still matches on _id and returns false as before.

I stop right where the manager turns out to be missing rather than adding more conditions further down, because neither later question can be answered without it. Returning true, as a level-locked choice does, would claim a difference from the applied decoration that nobody has checked, so false is the honest answer. MarinaBoatDecorationPanel keeps this result in isSetApply; what it does with a false here still has to be checked, though a null or already selected decoration already gives it one.

Free decorations are affected too: with stickerPrice 0 and no manager, Set now gives a disabled button instead of taking the free-or-owned path. That seems right, since applying probably needs the manager anyway. The null test in the ownership condition becomes redundant and goes, and the comments describing the old fallback need correcting. A test should pin down the disabled button and the false result without a manager, for both a priced and a free decoration.

@@ -1,6 +1,7 @@
 /*
  * Sets up the apply button for a chosen color or logo decoration on one boat. It is disabled when
- * nothing is chosen, when the choice is already the boat's selected decoration, or when the
+ * nothing is chosen, when the choice is already the boat's selected decoration, when there is no
+ * decorations manager to tell what the boat has, or when the
  * player's level is too low. It shows the sticker price for an affordable unowned item and hides
  * it for owned or free items. The return value tells whether the choice differs from the applied
  * one.
@@ -16,7 +17,8 @@
 {
     #region Public methods
     /// <summary>
-    /// Returns false only for a null decoration or one already selected; a level-locked decoration
+    /// Returns false only for a null decoration, one already selected, or when there is no
+    /// decorations manager to compare against; a level-locked decoration
     /// returns true even though the button ends up disabled.
     /// </summary>
     public bool Set(int boatId, BoatsDecorationsManager.Decoration decoration, BoatsDecorationsManager.DecorationType type)
@@ -38,11 +40,17 @@
             else if (type == BoatsDecorationsManager.DecorationType.Logo)
                 current = decorationsManager.GetSelectedLogoDecoration(boatId);
         }
+        else
+        {
+            // Neither the applied decoration nor ownership is known, so offer nothing.
+            Reset();
+            return false;
+        }
 
         // compare with the input decoration
         string currentid = current != null ? current._id : null;
-        // Compared by _id; with no decorations manager, current stays null, so any decoration with
-        // a non-null id counts as new.
+        // Compared by _id; when no current decoration is found, any decoration with a non-null id
+        // counts as new.
         if (currentid == decoration._id)
         {
             Reset();
@@ -50,7 +58,7 @@
         }
 
         // is owned
-        if (decoration.stickerPrice <= 0 || (decorationsManager != null && decorationsManager.IsDecorationOwned(boatId, decoration._id)))
+        if (decoration.stickerPrice <= 0 || decorationsManager.IsDecorationOwned(boatId, decoration._id))
         {
             // Free or owned items apply without a price, as in the decoration row's Owned state.
             m_priceContainer.SetActive(false);
